Set-AsmRoleMapping can only overwrite a role's group list. Granting one more group to the user, operator or auditor role means reading the current list, retyping every existing group and adding the new one. Any group left out by mistake silently loses access. Please add a way to extend the stored lists instead of replacing them. Names already present, including ones that differ only in letter case, should not be stored twice. The log should show the list that is actually saved. Calls made without the new option must behave exactly as they do now.

For each of UserGroups, OperatorGroups and AuditorGroups, ProcessRecord runs the same nine-line block. It logs the stored list and the supplied list as comma-joined text through loggingHelper.AddParamToLog, assigns the supplied list to the configuration, and sets changed. The code states the replacement semantics plainly: stored A, B plus -UserGroups C leaves only C. ValidateNotNullOrEmpty on the parameters also means the cmdlet cannot clear a list. The only operation it offers is a full overwrite with a non-empty list.

That is awkward for the most common administrative task, which is granting a role to one more group. The operator has to fetch the current mapping, copy every name and append the new one. A typo or an omitted entry drops a group's access without any warning. The need comes from the replace-only design, not from a bug in the existing lines, so the fix is a new mode alongside the old one.

I want a switch parameter, Append, next to PassThru. When it is present, each supplied list is added to the stored list instead of replacing it. A switch fits the existing parameter shape best. The alternative the code itself suggests would be parallel parameters such as AddUserGroups, AddOperatorGroups and AddAuditorGroups. That triples the parameter surface and multiplies the copy-pasted blocks again. One switch applies uniformly to whichever lists are given, and it reads naturally on the command line.

With a second mode, three copies of the same logic would each need the merge code, so I pull the per-role work into one private method, MergeGroups. It takes the logging helper, the parameter name, the stored list and the supplied list, and returns the list to store. The three blocks then shrink to a single assignment plus changed = true. The stored list is passed as IEnumerable<string> because String.Join and the merge only need enumeration. I don't want to depend on the exact declared type of the configuration properties. The return is a List<string>, which those properties already accept, since the supplied List<string> is assigned to them today.

Without Append the method returns the supplied list object itself, exactly what is assigned now. The logged text is also unchanged: the old value is the empty string for a null stored list or the joined stored list, and the new value is the joined supplied list. Existing scripts therefore see no difference in the saved file or the log.

With Append the method builds a new list. It first copies the stored entries in their original order, then adds each supplied entry that is not yet known. The known set is a HashSet<string> with StringComparer.OrdinalIgnoreCase. Windows group names are case-insensitive, and the role check is probably matched that way too. Storing "Ops" and "ops" side by side would only clutter the configuration. I deliberately leave existing duplicates in the stored list alone; this mode adds and does not clean up. A null stored list simply yields the deduplicated supplied names. Duplicates within the supplied list collapse as well, because each accepted name goes into the set. HashSet tolerates a null element even with a custom comparer, so an odd stored entry does not throw.

The logged new value has to be the merged list, not the supplied one. Otherwise the log would claim the role now holds only the appended names, which is exactly the misleading record I want to avoid. So the logging moves into the method and joins whatever list is returned. The comment about a null stored list being logged as an empty string moves with it.

Here is an example. Stored UserGroups is Admins, Ops, and the call is -UserGroups ops, Audit. Without Append the configuration becomes ops, Audit, and the log records "Admins, Ops" changing to "ops, Audit", as today. With -Append the configuration becomes Admins, Ops, Audit, because ops matches Ops regardless of case. The log records "Admins, Ops" changing to "Admins, Ops, Audit". In a second case the stored OperatorGroups is null and the call is -OperatorGroups X, x -Append. Before this change that call is impossible because there is no switch. Afterwards the result is X and the log old value is the empty string.

One edge worth stating: Append with names that are all already present still sets changed. The configuration is saved and a log entry with identical old and new text is written, just as a replace with the same list does today. I keep that rather than adding a comparison, because the existing code also saves on any supplied list, and the log shows the no-op clearly. PassThru is untouched and still writes ToAsmRoleMapping output whether or not anything changed. The header comment and the comments inside the user-groups block change to describe both modes. The summary on UserGroups still holds, since an empty list is still rejected and clearing remains impossible; I only mention extending there.

A test should pin down several things. Without Append, the stored list is the exact supplied instance and the logged text is unchanged. With Append over a stored list, order is stored entries first, then new ones in supplied order. Case-insensitive duplicates are skipped, both against the stored list and within the supplied one. A null stored list with Append produces the deduplicated supplied list and an empty old value in the log. Finally, supplying only one list with Append leaves the other two roles exactly as stored.

@@ -1,6 +1,7 @@
 /*
  * Replaces the user, operator and auditor group lists in the ASM configuration, each only when its
- * list is supplied. Old and new lists are logged as comma-separated text. The configuration is
+ * list is supplied, or with -Append adds the supplied groups to the stored ones, skipping names
+ * already present regardless of case. Old and new lists are logged as comma-separated text. The configuration is
  * saved once if any list was given, and -PassThru writes the mapping in the ToAsmRoleMapping
  * shape.
  */
@@ -17,8 +18,8 @@
     public class SetAsmRoleMappingCmd : AsmBaseCmdLet
     {
         /// <summary>
-        /// ValidateNotNullOrEmpty rejects an empty list, so this cmdlet can replace a role's groups
-        /// but cannot clear them to none.
+        /// ValidateNotNullOrEmpty rejects an empty list, so this cmdlet can replace or extend a role's
+        /// groups but cannot clear them to none.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Список названий групп пользователей, являющихся пользователями МАП.")]
         [ValidateNotNullOrEmpty]
@@ -35,6 +36,12 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// Adds the supplied groups to the stored lists instead of replacing them.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Добавить указанные группы к уже настроенным вместо их замены.")]
+        public SwitchParameter Append { get; set; }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -45,35 +52,21 @@
             var changed = false;
             if (UserGroups != null)
             {
-                // A null stored list is logged as an empty string; for example, the list Admins,
-                // Ops is logged as "Admins, Ops".
-                loggingHelper.AddParamToLog(
-                    nameof(UserGroups),
-                    asmConfiguration.UserGroups == null ? string.Empty : String.Join(", ", asmConfiguration.UserGroups),
-                    String.Join(", ", UserGroups));
-                // The list replaces the stored one instead of merging with it; for example, stored
-                // A, B plus -UserGroups C leaves only C.
-                asmConfiguration.UserGroups = UserGroups;
+                // Without -Append the list replaces the stored one; for example, stored A, B plus
+                // -UserGroups C leaves only C, while with -Append it leaves A, B, C.
+                asmConfiguration.UserGroups = MergeGroups(loggingHelper, nameof(UserGroups), asmConfiguration.UserGroups, UserGroups);
                 changed = true;
             }
 
             if (OperatorGroups != null)
             {
-                loggingHelper.AddParamToLog(
-                    nameof(OperatorGroups),
-                    asmConfiguration.OperatorGroups == null ? string.Empty : String.Join(", ", asmConfiguration.OperatorGroups),
-                    String.Join(", ", OperatorGroups));
-                asmConfiguration.OperatorGroups = OperatorGroups;
+                asmConfiguration.OperatorGroups = MergeGroups(loggingHelper, nameof(OperatorGroups), asmConfiguration.OperatorGroups, OperatorGroups);
                 changed = true;
             }
 
             if (AuditorGroups != null)
             {
-                loggingHelper.AddParamToLog(
-                    nameof(AuditorGroups),
-                    asmConfiguration.AuditorGroups == null ? string.Empty : String.Join(", ", asmConfiguration.AuditorGroups),
-                    String.Join(", ", AuditorGroups));
-                asmConfiguration.AuditorGroups = AuditorGroups;
+                asmConfiguration.AuditorGroups = MergeGroups(loggingHelper, nameof(AuditorGroups), asmConfiguration.AuditorGroups, AuditorGroups);
                 changed = true;
             }
 
@@ -90,5 +83,48 @@
                 WriteObject(asmConfiguration.ToAsmRoleMapping());
             }
         }
+
+        /// <summary>
+        /// Computes the new group list for one role and records the old and new values in the log.
+        /// Without -Append the supplied list is returned as is; with -Append the supplied names are
+        /// added after the stored ones, skipping names already present regardless of case.
+        /// </summary>
+        private List<string> MergeGroups(
+            LoggingHelper<AsmConfiguration> loggingHelper,
+            string parameterName,
+            IEnumerable<string> storedGroups,
+            List<string> suppliedGroups)
+        {
+            var newGroups = suppliedGroups;
+            if (Append.IsPresent)
+            {
+                newGroups = new List<string>();
+                var knownGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (storedGroups != null)
+                {
+                    foreach (var group in storedGroups)
+                    {
+                        newGroups.Add(group);
+                        knownGroups.Add(group);
+                    }
+                }
+
+                foreach (var group in suppliedGroups)
+                {
+                    if (knownGroups.Add(group))
+                    {
+                        newGroups.Add(group);
+                    }
+                }
+            }
+
+            // A null stored list is logged as an empty string; for example, the list Admins,
+            // Ops is logged as "Admins, Ops".
+            loggingHelper.AddParamToLog(
+                parameterName,
+                storedGroups == null ? string.Empty : String.Join(", ", storedGroups),
+                String.Join(", ", newGroups));
+            return newGroups;
+        }
     }
 }
